When a subscriber to ValueChanged throws, the yes/no setting control stops reacting properly. The buttons still move on later clicks, but nobody is notified until code assigns Value again, so the dialog and its data silently drift apart. The exception also says nothing about which setting was being changed.

A failing subscriber must not disable the control: the next click has to be announced as usual, and the chosen value stays selected. A failure after a click should surface as an InvalidOperationException naming the setting, the chosen answer and the cause, with the original exception inside. Exceptions from assigning Value in code stay as they are.

The Value setter switches _processEvent off at the top, updates _currentValue and both radio buttons, raises ValueChanged, and only then switches _processEvent back on. The flag exists so that the CheckedChanged handlers do not re-enter the setter while the buttons are being moved. The trouble is that the event call sits between the two assignments with nothing protecting the second one. If any subscriber throws, the last line of the setter is skipped and the flag stays false.

From then on the control looks alive but is deaf. The radio buttons still toggle, because that is their own behaviour, and the getter follows them since it simply returns _rbYes.Checked. The handlers, however, are suppressed by the flag, so the setter is never reached and ValueChanged is never raised. Only another assignment to Value from code that runs to its end brings the control back. That is the worst sort of failure, because one visible exception is followed by an unlimited number of silent ones.

Take a control labelled "Newsletter" that starts at No, with a subscriber that throws once. The user clicks Yes: _currentValue becomes true, Yes is checked, the subscriber throws, and _processEvent remains false. The user then clicks No: the button moves and Value reads false, but _currentValue is still true and no subscriber hears of it. If code now assigns Value = true, doChange is false, so the buttons jump back to Yes without any notification either. With the new setter the flag is already true when the subscriber runs, so the click on No reaches the setter, _currentValue becomes false and ValueChanged is raised.

The smallest remedy would be a try/finally around the whole setter body. I prefer to narrow the guarded stretch to the two Checked assignments, which are the only statements the flag is meant for, and to raise ValueChanged after the finally block. Then a subscriber's exception cannot touch the flag at all, and the finally only has to cover the unlikely case that moving a button itself fails. The order that subscribers depend on is kept: _currentValue and both buttons carry the new value before the event is raised, and doChange still decides whether it is raised.

Moving the event outside the guard has one further effect that I want. If a subscriber pumps messages while it works and a click arrives in that time, the present code drops the notification, because the flag is still false. Under the new code that click is handled like any other. A subscriber that assigns Value from inside the event works before and after: the nested call runs the complete setter, and the outer call has nothing left to do with the buttons once it returns.

The second half of the problem is the message. After a click the exception leaves through a radio button handler, so no calling code of ours stands above it that could add context, and whatever handles errors at application level sees only the subscriber's own text. The popups that use this control place several of these settings next to each other, and some of them attach the same ValueChanged handler to more than one, so a bare message does not even reveal which one was clicked. The control knows both its Label and the chosen answer, which makes it the right place to say so.

I therefore route both CheckedChanged handlers through one private method, ApplyUserSelection, which assigns Value and turns an exception into an InvalidOperationException with the original as InnerException. For the example above, with a subscriber failing with the text "Disk full", the message reads: The setting "Newsletter" was switched to "Yes", but processing the change failed: Disk full. The answer comes from Common.Yes and Common.No, the same texts that Init puts on the buttons, so in another language the word matches what the user sees on the screen. Today the same click yields just "Disk full".

I wrap only on the click path. Code that assigns Value may have a catch for a particular exception type around it, and that must keep working, so the setter lets the exception through untouched. On the click path the type does change, which is a visible difference; an application-level handler that probably exists should be checked for tests on concrete types, and it can still reach the original through InnerException. When one control's subscriber sets another control's Value and that fails, only the clicked control wraps, so the message is not nested twice.

I consider swallowing the exception and showing a hint beside the control, but reject it. The control cannot judge whether a subscriber's failure is harmless, and hiding it would take the decision away from the application. Reverting the buttons to the previous value is also tempting, but with several subscribers the first may already have acted on the new value before the second throws, and a quiet revert would leave that one wrong. Keeping the selection matches what happens now, and the message says that the setting was switched.

A label can be empty, and a message with empty quotation marks would help nobody. In that case the text falls back to the control's Name, which is at least something a developer can find. I keep the text in English and in the code, since the localized class offers me only the two captions that I can rely on here, and the message is mainly a diagnostic one. The comments on Label, on the flag and on the event need to state the new contract, because subscribers are the ones who have to know it.

Existing callers see no difference while nothing fails. A popup that assigns Value = false during setup still gets no event on a fresh control, as _currentValue starts at false, and one that attaches its handler afterwards is notified of real changes exactly as before.

A test should attach a subscriber that throws on its first call, check Yes and expect an InvalidOperationException whose InnerException is the same instance and whose message contains the label and the caption. It should then check No and assert that the subscriber is called again and Value is false. A second case should assign Value = true in code and expect the original exception unwrapped, followed by a click that still notifies. A third should clear the label and look for the control's name in the message.

@@ -25,9 +25,14 @@
         /// Matches the designer default, where No is checked.
         /// </summary>
         private bool _currentValue = false;
+        /// <summary>
+        /// False only while the Value setter moves the radio buttons. It must never stay false,
+        /// otherwise clicks still move the buttons but are no longer announced.
+        /// </summary>
         private bool _processEvent = true;
         /// <summary>
-        /// Kurzbeschreibung der Einstellung einstellen oder ablesen
+        /// Kurzbeschreibung der Einstellung einstellen oder ablesen.
+        /// Also names the setting in the error message of a failed change.
         /// </summary>
         public string Label {
             get { return this.label1.Text; }
@@ -46,18 +51,24 @@
         /// </summary>
         public bool Value {
             set {
+                // ValueChanged fires only when the value differs from the previous one.
+                bool doChange = !(this._currentValue == value);
+                this._currentValue = value;
+
                 // Keeps the CheckedChanged handlers from re-entering this setter while both
                 // buttons are updated.
                 this._processEvent = false;
-                // ValueChanged fires only when the value differs from the previous one.
-                bool doChange = !(this._currentValue == value);
-                this._currentValue = value;
-                this._rbYes.Checked = value;
-                this._rbNo.Checked = !value;
+                try {
+                    this._rbYes.Checked = value;
+                    this._rbNo.Checked = !value;
+                } finally {
+                    this._processEvent = true;
+                }
+
+                // Raised outside the guarded part, so that a failing subscriber cannot leave
+                // the control deaf to further clicks.
                 if(doChange && this.ValueChanged != null)
                     this.ValueChanged(this, EventArgs.Empty);
-
-                this._processEvent = true;
             }
             get {
                 return this._rbYes.Checked;
@@ -71,11 +82,48 @@
             this._rbYes.Text = Common.Yes;
             this._rbNo.Text = Common.No;
         }
+
+        /// <summary>
+        /// Applies a value chosen by click. No calling code stands above a click that could add
+        /// context to an exception, so the affected setting is named here.
+        /// </summary>
+        /// <param name="value">The chosen value</param>
+        private void ApplyUserSelection(bool value) {
+            try {
+                this.Value = value;
+            } catch(Exception ex) {
+                throw new InvalidOperationException(this.DescribeFailedChange(value, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a change that a subscriber could not process.
+        /// </summary>
+        /// <param name="value">The chosen value</param>
+        /// <param name="cause">The exception thrown by the subscriber</param>
+        private string DescribeFailedChange(bool value, Exception cause) {
+            // Without a label the control name is the only hint at the setting.
+            string setting = this.Label;
+            if(string.IsNullOrEmpty(setting))
+                setting = this.Name;
+
+            return string.Format(
+                "The setting \"{0}\" was switched to \"{1}\", but processing the change failed: {2}",
+                setting,
+                value ? Common.Yes : Common.No,
+                cause.Message);
+        }
         #endregion
 
         /// <summary>
         /// Benutzer gibt einen neuen Wert frei
         /// </summary>
+        /// <remarks>
+        /// Raised once both buttons show the new value. An exception thrown by a subscriber does
+        /// not undo the selection. After a click it is passed on as the inner exception of an
+        /// InvalidOperationException that names the setting; when Value is set by code it
+        /// reaches the caller unchanged.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -90,7 +138,7 @@
             // Only the newly checked button acts; the button being unchecked also raises
             // CheckedChanged and is ignored.
             if(this._rbYes.Checked) {
-                this.Value = true;
+                this.ApplyUserSelection(true);
             }
         }
 
@@ -105,7 +153,7 @@
                 return;
 
             if(this._rbNo.Checked) {
-                this.Value = false;
+                this.ApplyUserSelection(false);
             }
         }
     }
